The fitted formula shown next to the calibration chart always lists its terms from the constant upward, for example "y = 1.5-2*x+x^3". Most people reading a calibration curve expect the conventional form with the highest power first, and that form also makes the polynomial's degree obvious at a glance. Callers that build a fitted series or only ask for a formulation should be able to request highest-power-first text. That text should have no stray leading plus sign. Existing callers, which pass no such choice, must keep getting exactly the text they get today.

Today GetFitFormulation builds two things from the coefficient array: the evaluation function and an Expression delegate that turns the coefficients into text. The function treats coefficient i as the multiplier of x to the power i. The text loop walks the array from index 0 upward, so the constant always comes first. The sign rule is tied to that order: index 0 is written without a plus sign, and every later term gets "+" or "-". The comment above the delegate describes this, including its quirk that a zero constant leaves the next term's "+" in place, so {0, 2} reads "y = +2*x".

Nothing in the class lets a caller choose a different order. GetDataSeries and GetFormulation call GetFitFormulation with only the fitting parameters and the coefficients, and ExpressionString is computed once from that call. A screen that wants the usual "highest power first" presentation would have to parse and reorder the string itself. That is fragile, because the string has no separators between terms apart from the signs.

I want an optional boolean, highestPowerFirst, defaulting to false, on GetFitFormulation. It also needs to be carried as a trailing optional parameter on GetFormulation and GetDataSeries, since those are the only entry points callers use to get a formula. Trailing optional parameters keep every existing call compiling with its current meaning. The form code calls GetDataSeries with four positional arguments, XChartForm does the same, the tests call GetDataSeries(0, points, 1, true), and GetFormulation is called with two arguments. All of them get false and therefore today's output.

Inside the Expression lambda I keep the loop over positions 0 to Length-1 and map each position to an index: in ascending mode the index equals the position, in descending mode it is Length-1-position. step stays equal to index, so the term text ("x", "2*x", "x^3") is unchanged. The sign rule is where the two modes have to differ. In ascending mode the rule must stay exactly "index == 0 gets no plus". If I generalised it to "first written term gets no plus", the ascending output for {0, 2} would change from "y = +2*x" to "y = 2*x". That is a visible difference existing callers did not ask for. In descending mode, tying the no-plus rule to index 0 would be wrong, because the constant comes last. So descending mode uses an isFirstTerm flag. The flag is cleared after each term is appended, so the first term actually written has no leading plus, while a negative first term still gets its minus.

I considered reversing the coefficient array and reusing the loop as is. But the power of each term comes from the array position, so a reversed array would print x^0 as x^3 and so on. I also considered building a list of terms and reversing it at the end. That still needs the sign logic redone for the new first term, and it touches more lines than an index mapping does. The evaluation function is deliberately left alone. Order of summation does not matter there, and R² and the plotted points must not change with a display choice.

Worked examples, with the coefficients as they come out of GetFitFormulationCoefficients. For {1.5, -2, 0, 1} the current lines give "y = 1.5-2*x+x^3", and the new lines give the same in ascending mode. In descending mode, index 3 is written first as "x^3" with no sign. Index 2 is zero and skipped. Index 1 gives "-2*x", and index 0 gives "+1.5", so the result is "y = x^3-2*x+1.5". For {0, 2} ascending stays "y = +2*x", while descending writes index 1 first as "2*x" and skips the zero constant, giving "y = 2*x". For {-1, 0, -3} descending gives "y = -3*x^2-1".

The edge cases stay as they are. A null or empty array still returns "y = 0" before the loop. An all-zero array writes nothing, so strExp stays "y = " and the final check still turns it into "y = 0" in either mode. The stored Expression delegate captures highestPowerFirst. If a caller later invokes fitFormulation.Expression with other coefficients, it renders them in the order chosen when the formulation was built. That seems right, because the delegate is documented as a way to rebuild text.

In GetDataSeries the option only matters on the fitted path. When isFitLine is false the method returns before any formulation is built, so the flag has no effect there. I say so in the summary. GenerateFuncFitFormulation copies SeriesSelected.FitFormulation.ExpressionString into CurrentFittingFormula. So a series built with the option shows descending text in the form's formula box without further changes, and R² is unaffected.

The comments need updating. The block above the Expression delegate should still state the ascending examples, which remain true, and add the descending example and the fact that the no-plus rule follows the first written term in that mode. The summaries of GetDataSeries and GetFormulation should mention that the option exists and that it only changes the formula text.

A test should pin down four things. For {1.5, -2, 0, 1}, GetFitFormulation returns "y = 1.5-2*x+x^3" by default and "y = x^3-2*x+1.5" with the option. For {0, 2}, the default still gives "y = +2*x" and descending gives "y = 2*x". For the same coefficients, FormulationFunc gives identical values in both modes. A GetFormulation call with three arguments on the quadratic test data should yield a string that starts with the x^2 term.

@@ -210,8 +210,10 @@
         /// Returns null when there are no points. With isFitLine false, the line runs straight
         /// through the collected points and no formula or R² is set. Otherwise the fitted function
         /// is sampled at generated x values for the curve and at the original x values for R².
-        /// </summary>
-        public DataSeries GetDataSeries(int id, IEnumerable<TDataInterface> table_DingBiaoDians, int dimension, bool isFitLine = true)
+        /// highestPowerFirst only changes the order of the terms in the formula text; it has no
+        /// effect when isFitLine is false, because no formula is built then.
+        /// </summary>
+        public DataSeries GetDataSeries(int id, IEnumerable<TDataInterface> table_DingBiaoDians, int dimension, bool isFitLine = true, bool highestPowerFirst = false)
         {
             if (table_DingBiaoDians.Count() == 0)
             {
@@ -240,7 +242,7 @@
             dataSeries.DSCoordinateSystemParameters.GenerateXValues();
 
             var fittingFormulationCoefficients = GetFitFormulationCoefficients(fittingFormula);
-            dataSeries.FitFormulation = GetFitFormulation(fittingFormula, fittingFormulationCoefficients);
+            dataSeries.FitFormulation = GetFitFormulation(fittingFormula, fittingFormulationCoefficients, highestPowerFirst);
 
             // Predicted values use the collected x values, so each one lines up with the matching
             // y in fittingFormula.yArray for the R² calculation.
@@ -261,9 +263,10 @@
 
         /// <summary>
         /// Runs the same fit as GetDataSeries without building any chart data; returns null when
-        /// there are no points.
-        /// </summary>
-        public FitFormulation GetFormulation(IEnumerable<TDataInterface> rawDatas, int dimension)
+        /// there are no points. With highestPowerFirst the formula text starts with the highest
+        /// power of x instead of the constant.
+        /// </summary>
+        public FitFormulation GetFormulation(IEnumerable<TDataInterface> rawDatas, int dimension, bool highestPowerFirst = false)
         {
             if (rawDatas.Count() == 0)
             {
@@ -273,7 +276,7 @@
 
             var fittingFormulationCoefficients = GetFitFormulationCoefficients(fittingFormula);
 
-            return GetFitFormulation(fittingFormula, fittingFormulationCoefficients);
+            return GetFitFormulation(fittingFormula, fittingFormulationCoefficients, highestPowerFirst);
         }
 
         public List<Point> GetSeriesPoints(double[] xValues, Func<double, double> funcCalculation)
@@ -311,7 +314,10 @@
             return coefficients;
         }
 
-        public FitFormulation GetFitFormulation(FittingParam fittingParam, double[] coefficients)
+        /// <summary>
+        /// highestPowerFirst only affects the text; the evaluation function is the same in both orders.
+        /// </summary>
+        public FitFormulation GetFitFormulation(FittingParam fittingParam, double[] coefficients, bool highestPowerFirst = false)
         {
             FitFormulation fitFormulation = new FitFormulation();
 
@@ -332,6 +338,9 @@
             // The epsilon test drops only coefficients that are exactly zero, and a coefficient of
             // 1 is written as a bare power of x. So {1.5, -2, 0, 1} gives "y = 1.5-2*x+x^3". A
             // zero constant leaves the next term's sign in place, so {0, 2} gives "y = +2*x".
+            // With highestPowerFirst the terms run from the highest power down and the first term
+            // written carries no plus sign, so {1.5, -2, 0, 1} gives "y = x^3-2*x+1.5" and {0, 2}
+            // gives "y = 2*x". The delegate keeps the order chosen here when called again.
             Func<FittingParam, double[], string> Expression = (fit, coe) =>
             {
                 if (coe == null || coe.Length == 0)
@@ -340,9 +349,11 @@
                 }
 
                 string strExp = "y = ";
-
-                for (int index = 0; index < coe.Length; index++)
+                bool isFirstTerm = true;
+
+                for (int position = 0; position < coe.Length; position++)
                 {
+                    int index = highestPowerFirst ? coe.Length - 1 - position : position;
                     int step = index;
                     double coefficient = coe[index];
 
@@ -350,7 +361,8 @@
                     if (Math.Abs(coefficient) < double.Epsilon) continue;
 
                     // 处理符号
-                    string sign = index == 0
+                    bool noLeadingPlus = highestPowerFirst ? isFirstTerm : index == 0;
+                    string sign = noLeadingPlus
                         ? (coefficient < 0 ? "-" : "")
                         : (coefficient > 0 ? "+" : "-");
 
@@ -378,6 +390,7 @@
 
                     // 组合表达式
                     strExp += $"{sign}{term}";
+                    isFirstTerm = false;
                 }
 
                 // 处理全零系数情况（如{0,0,0}）
